The navigation strip cannot show where the user is in the record set. All four buttons stay enabled all the time. A user on the first record can still press First or Previous, and on the last record can still press Next or Last, and nothing happens. With no records at all, every button still looks usable.

Callers should be able to hand the strip the current row and the total. The strip should then show the count in its usual form and disable the buttons that cannot move anywhere.

Code that only sets the record count text today must keep working exactly as before. Design mode must keep all buttons enabled.

Today the strip knows nothing about position. The only way to put information into it is the write-only `RecordCount` property, which copies a string into the read-only text box verbatim. The four buttons are never touched beyond getting a `SystemColors.Control` background in the constructor and having their height and left position set by `ReSetDataNavigationSize`. They are therefore always enabled, and each Click handler raises `OnDataNavigationClickEvent` with its direction flag whether or not a move in that direction is possible.

The program's own use shows what callers already know. The navigation wrapper builds the text itself as `(updateitem.RowIndex + 1)` joined with `"/"` and `updateitem.RecordCount`, and sets `""` when there is nothing to show. So the caller has the zero-based row index and the total in hand, but it flattens them into a string before the strip sees them. The strip can then only display the string and cannot act on it.

That is the gap. The information needed to grey out useless buttons exists, but it never reaches the control in a usable form. Parsing the `RecordCount` string back into numbers would be the wrong fix. The property is documented as showing the string with no parsing or formatting, and callers may put anything there.

So I want a second, structured way in: a public method taking the zero-based row index and the record total. It writes the text in the same "current/total" form the caller builds today and updates the enabled state of the four buttons. I also keep two private fields holding the last index and total, with -1 meaning unknown, and expose them through read-only `RowIndex` and `RecordTotal` properties so a subscriber can inspect the position.

The button logic lives in one private helper, so both the new method and the existing `RecordCount` setter can call it. While the total is -1 it enables everything, which is exactly today's behaviour. Otherwise backward movement (First, Previous) is possible only when the index is greater than 0. Forward movement (Next, Last) is possible only when the index is at least 0 and below total minus one.

I weighed letting the Click handlers refuse to raise the event at the ends instead of disabling the buttons. That would leave buttons that look clickable but do nothing, which is the very awkwardness being fixed. A disabled WinForms button raises no Click at all, so the existing handlers need no change. Only the comment above `btnFirst_Click` needs a sentence saying that no move past either end reaches subscribers once the position is reported.

Design mode needs care. When `mEditMode` is true, every child's mouse input is re-sent to the strip's own window so the strip can be selected and dragged. A disabled child would stop delivering those events to its handlers, so part of the strip would behave differently while designing. The helper therefore treats `mEditMode` like an unknown position and keeps all four buttons enabled. I extend the comment on `mEditMode` to say so.

The existing `RecordCount` setter needs a decision. If a caller mixes the two entry points, for example reports a position and later clears the box with `RecordCount = ""`, stale disabled buttons would remain. I make the setter forget the position, setting both fields back to -1, and re-enable everything. The text it writes no longer tells the strip where the current record is, so assuming "unknown" is the honest choice.

For callers that only ever use `RecordCount`, nothing visible changes: the buttons were enabled and stay enabled. The new method writes `txtbRecord.Text` directly rather than going through the setter, so its own state is not wiped.

Edge cases in the new method come down to clamping. A negative total is treated as 0. With a total of 0 there is no current record, so the index becomes -1, the text becomes `string.Empty` (matching what the caller writes when it clears), and all four buttons are disabled. With a positive total, the index is clamped into 0 .. total-1, so a stale index cannot produce text like "7/5". A single record gives index 0 and total 1: neither backward (0 > 0 fails) nor forward (0 < 0 fails) is possible, so all four are disabled while the text reads "1/1".

Two worked examples. Today, after the caller sets "1/5", all four buttons are enabled. A First click raises `OnDataNavigationClickEvent` with `DataNavigationClickFlag.first`, and the subscriber has to notice there is nowhere to go. With the new method called as (0, 5), the text is "1/5", First and Previous are disabled, and Next and Last are enabled. Called as (4, 5), the text is "5/5", First and Previous are enabled, and Next and Last are disabled because 4 is not below 4.

The constructor also calls the helper once, right after `mEditMode` is read and the backgrounds are set. With both fields starting at -1 it enables everything, so the initial state is explicit and matches the designer's defaults. It has to run after `mEditMode` is assigned, which the placement guarantees. Layout is unaffected: `ReSetDataNavigationSize` uses only widths, heights and left positions, and enabling or disabling changes none of them.

The class header comment describes the strip's behaviour, so I add a sentence there about reporting the position back and having the useless buttons disabled. Otherwise the description of the strip would be incomplete. Names other code relies on stay as they are: `RecordCount`, `OnDataNavigationClickEvent`, the constructor's signature and the event signature are untouched, so the wrapper keeps compiling and behaving as it does.

A test should pin down several things. After construction all four buttons are enabled. (0, 5) disables only First and Previous and shows "1/5". (4, 5) disables only Next and Last and shows "5/5". (0, 0) disables all four and empties the text. An out-of-range index such as (9, 5) is clamped to show "5/5". A later `RecordCount` assignment re-enables every button and makes `RowIndex` and `RecordTotal` read -1 again. In design mode, (0, 5) still leaves all four enabled while still writing "1/5".

@@ -1,8 +1,10 @@
 /*
  * A record-navigation strip made of a label, first/previous/next/last buttons and a read-only text
  * box that shows a record count. Each button click raises OnDataNavigationClickEvent with a flag
- * naming the direction, and the subscriber does the actual record moving. ReSetDataNavigationSize
- * lays the children out left to right on every Resize and Paint, fixing the height at 28 and
+ * naming the direction, and the subscriber does the actual record moving. A subscriber that also
+ * reports the position through SetRecordPosition gets the buttons that cannot move disabled.
+ * ReSetDataNavigationSize lays the children out left to right on every Resize and Paint, fixing
+ * the height at 28 and
  * giving any spare width to the text box. When the application runs in design mode, mouse input on
  * the child controls is re-sent to this control's own window as mouse messages, in this control's
  * coordinates.
@@ -17,9 +19,22 @@
     {
         /// <summary>
         /// Read once in the constructor. Every forwarding handler returns at once when it is false,
-        /// so outside design mode the children handle their own mouse input.
+        /// so outside design mode the children handle their own mouse input. While it is true all
+        /// four buttons also stay enabled, so the forwarding works on every child when designing.
         /// </summary>
         private bool mEditMode;
+
+        /// <summary>
+        /// Zero-based index of the current record as last given to SetRecordPosition, or -1 when
+        /// the position is unknown.
+        /// </summary>
+        private int mRowIndex = -1;
+
+        /// <summary>
+        /// Number of records as last given to SetRecordPosition, or -1 when unknown. While it is
+        /// -1 all four buttons stay enabled.
+        /// </summary>
+        private int mRecordTotal = -1;
 
         /// <summary>
         /// Raised only by the four Click handlers below. The sender is the clicked button, not this
@@ -40,6 +55,9 @@
             btnNext.BackColor = SystemColors.Control;
             btnLast.BackColor = SystemColors.Control;
 
+            // No position is known yet, so every button starts enabled.
+            UpdateNavigationButtons();
+
             // Applies the layout once so the control already has its fixed height and its
             // positions before the first Resize or Paint.
             ReSetDataNavigationSize();
@@ -48,11 +66,83 @@
 
         /// <summary>
         /// Write-only. The string is shown verbatim in the read-only box, with no parsing or
-        /// formatting.
+        /// formatting. Setting it also forgets any position given to SetRecordPosition and enables
+        /// all four buttons again, because the text no longer tells where the current record is.
         /// </summary>
         public string RecordCount
         {
-            set { txtbRecord.Text = value; }
+            set
+            {
+                txtbRecord.Text = value;
+                mRowIndex = -1;
+                mRecordTotal = -1;
+                UpdateNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current record, or -1 when no position is known.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return mRowIndex; }
+        }
+
+        /// <summary>
+        /// Number of records, or -1 when no position is known.
+        /// </summary>
+        public int RecordTotal
+        {
+            get { return mRecordTotal; }
+        }
+
+        /// <summary>
+        /// Shows the position as "current/total" with a one-based current record and enables only
+        /// the buttons that can move somewhere. Example: (0, 5) shows "1/5" and disables First and
+        /// Previous; (4, 5) shows "5/5" and disables Next and Last. A total of 0 clears the box and
+        /// disables all four. An index outside the records is clamped to the nearest one.
+        /// </summary>
+        public void SetRecordPosition(int rowIndex, int recordCount)
+        {
+            if (recordCount < 0) recordCount = 0;
+
+            if (recordCount == 0)
+            {
+                rowIndex = -1;
+                txtbRecord.Text = string.Empty;
+            }
+            else
+            {
+                if (rowIndex < 0) rowIndex = 0;
+                if (rowIndex > recordCount - 1) rowIndex = recordCount - 1;
+                txtbRecord.Text = (rowIndex + 1).ToString() + "/" + recordCount.ToString();
+            }
+
+            mRowIndex = rowIndex;
+            mRecordTotal = recordCount;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables First/Previous only when a record before the current one exists and Next/Last
+        /// only when one after it exists. With an unknown position, or in design mode, all four
+        /// stay enabled.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool canBack = true;
+            bool canForward = true;
+
+            if (!mEditMode && mRecordTotal >= 0)
+            {
+                canBack = mRowIndex > 0;
+                canForward = mRowIndex >= 0 && mRowIndex < mRecordTotal - 1;
+            }
+
+            btnFirst.Enabled = canBack;
+            btnPri.Enabled = canBack;
+            btnNext.Enabled = canForward;
+            btnLast.Enabled = canForward;
         }
 
         private void DataNavigation_Resize(object sender, EventArgs e)
@@ -317,7 +407,8 @@
 
         /// <summary>
         /// With no subscriber the click does nothing. Subscribers tell the direction apart by the
-        /// flag, not by the sender.
+        /// flag, not by the sender. A button disabled by SetRecordPosition raises no Click, so no
+        /// move past either end reaches subscribers once the position is reported.
         /// </summary>
         private void btnFirst_Click(object sender, EventArgs e)
         {
